Removing all execution rows of an OS item can stop halfway: if one row fails to delete, the rows before it are already gone and the rest stay. The removal should be all or nothing, so a failure never leaves an item with a partial execution history.

ExcluirAllByOSItem gets the item's rows and calls Excluir once per row. The WeldaraEntities context it opens around the loop looks as if it groups the work, but nothing uses it: the list comes from GetAllByOSItem and each deletion goes through Excluir, neither of which receives db. Each deletion therefore probably commits by itself, and an exception in the middle leaves the earlier ones in force.

Take an item whose rows have IDOSITEMEXEC 11, 12 and 13, where deleting 12 throws. Today 11 is gone while 12 and 13 remain, and the caller gets the exception with the item half cleaned. With the loop inside a TransactionScope that is completed only after the last row, the same exception leaves the scope uncompleted, so 11 is restored and all three rows remain. If nothing fails, all three disappear as they do now. An item with no rows completes an empty transaction and changes nothing.

I considered deleting through the db context and saving once, but that would bypass Excluir and whatever it does for a single row. An ambient transaction keeps that path and the row order, and the unused context can go. I use the parameterless scope because it joins a transaction the caller may already have open without demanding a particular isolation level. When it starts its own, the level is serializable, which suits an operation meant to cover every row of the item. The cost is that locks are held until the end and the default transaction timeout applies to the whole removal.

The exception still reaches the caller, since nothing catches it here. Two things have to be checked: that the data layer behind Excluir enlists in an ambient transaction and does not swallow errors, and that the project references the System.Transactions assembly. A test should force a failure on the second of three rows and assert that all three survive, then cover the plain success and the item without rows. The header comment should also state the new guarantee.

@@ -2,10 +2,11 @@
  * Static data-access helpers for FrtOSITEMEXEC rows, each tied to an OS item through IDOSITEM.
  * They offer a single lookup by key, lists from the table or from ViewFrtOsItemExec ordered by
  * IDOSITEMEXEC, and insert, update and delete through ClasseBaseDao. ExcluirAllByOSItem chains the
- * list query with Excluir to remove all rows of one item.
+ * list query with Excluir, inside one transaction, to remove all rows of one item or none of them.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Transactions;
 using DAO;
 
 namespace BusinessFrota
@@ -67,15 +68,20 @@
 
         public static void ExcluirAllByOSItem(int IdOsItem)
         {
-            using (WeldaraEntities db = new WeldaraEntities())
+            // The Excluir calls share one ambient transaction. If any row fails, the exception
+            // leaves the scope before Complete and the rows already deleted are restored.
+            using (TransactionScope scope = new TransactionScope())
             {
                 // Rows are deleted one at a time in IDOSITEMEXEC order, one Excluir call each;
-                // nothing happens when the item has no rows.
+                // no row is touched when the item has none.
                 List<FrtOSITEMEXEC> lstOsItemExec = GetAllByOSItem(IdOsItem);
                 foreach (FrtOSITEMEXEC objOsItemexec in lstOsItemExec)
                 {
                     Excluir(objOsItemexec);
                 }
+
+                // Only reached when every row was deleted.
+                scope.Complete();
             }
         }
 
